The message helpers treat threads unevenly. Switching the main window on and off, and the one-button info message, can be called from a background worker because they go through the window's dispatcher. The OK/Cancel and OK confirmations, and closing the current dialog, run on whatever thread calls them. Code doing work off the UI thread cannot ask the user to confirm or dismiss a dialog without building its own dispatcher plumbing. These helpers should work from any thread. The caller should still get the button result back. Calls already made on the UI thread should behave exactly as today.

The class already has a view of threading. `enableFalse`, `enableTrue` and `showMyInfo` never touch the window directly. They queue their work on `window.Dispatcher` with `BeginInvoke` and return at once. That only makes sense if callers may be on a thread that does not own the window. `showMyConfirm`, `showMyOkConfirm` and `closeWindow` break that pattern and call `MyCustomDialog` on the caller's thread. The header comment says so plainly: the confirm helpers "call MyCustomDialog.Show on the caller's thread and return its result".

A dialog is a WPF window. Building it from a worker thread will probably fail, either because the thread is not STA or because it does not own the main window. Take `showMyConfirm("确认删除选择的项")` from a background thread. Today it reaches `MyCustomDialog.Show(msg + "?", ...OKCancel, ...Info)` on that worker and most likely throws instead of returning OK or Cancel. With the change, the same call runs `Show` on the window's thread. The worker waits until the user clicks, then gets `OK` or `Cancel` back. Callers can then keep writing `MsgUtils.showMyConfirm(...) == MsgUtils.OK` regardless of thread.

The confirm helpers cannot use `BeginInvoke` as the others do, because they must return the button result. They need a synchronous `Dispatcher.Invoke`. I put that in one private helper that takes a `Func<MyCustomDialog.MyCustomMessageBoxResult>`. If the calling thread already owns the window (`window.Dispatcher.CheckAccess()` is true), the helper calls the function directly. That keeps every current UI-thread call exactly as it is, with no extra dispatcher hop and no re-entrancy change. Otherwise it invokes the function on the dispatcher and casts the returned object back to the result type.

I use the overload that takes a priority and a `Delegate` and returns `object`. It exists on every WPF version, so I do not rely on the generic `Invoke<TResult>`. I pass `DispatcherPriority.Normal` explicitly. That is the priority `BeginInvoke` uses in the helpers above. So if a worker calls `showMyInfo` and then `showMyConfirm`, the queued `enableTrue` and info dialog still run before the confirmation, in call order. Leaving the priority unspecified would hide that ordering inside whichever overload the compiler picks. The priority type needs `System.Windows.Threading`, so that import comes in as well.

There is one edge I must not make worse. The confirm helpers do not touch `window` today. The field is read from `Application.Current.MainWindow` once at type initialization and could be null if the class is first used before a main window exists. A bare `window.Dispatcher` check would turn such a call into a `NullReferenceException` where it used to work. The helper therefore falls back to a direct call when `window` is null. This is not a general null guard: the enable helpers still dereference `window` as before. It only preserves what the confirm helpers do today.

`showMyConfirm` and `showMyOkConfirm` keep their texts exactly. The question mark and the full-width exclamation mark stay, and so do the buttons and the `Info` image. Only the `Show` call moves inside a lambda handed to the helper. Their return types stay the same, so comparisons against `MsgUtils.OK` still compile and mean the same thing.

`closeWindow` gets the same treatment. It has no result, so it uses an `Action` and the same Normal priority. It checks access first and calls `MyCustomDialog.close()` directly on the owning thread or when no window was captured. From a worker it waits until the close has run, so code after `closeWindow()` can rely on the dialog being gone. I wrap the call in a statement lambda. That way it does not matter whether `close` returns anything.

Waiting has a cost I want documented, not hidden. If the UI thread is itself blocked waiting for the worker, a synchronous `Invoke` from that worker never gets serviced. The worker then hangs. That is inherent to returning a result across threads. I mention it in the helper's summary, and I update the header comment, which would otherwise become false. The enable helpers and `showMyInfo` remain fire-and-forget, and I leave them and their comments alone.

I considered switching the dispatcher source to `Application.Current.Dispatcher` to sidestep the captured `window`. The class deliberately routes every dispatcher call through `window`, and the field's own comment describes that capture. Diverging only for the confirm helpers would make the threading rules harder to state, so I stay with `window.Dispatcher`.

A test should pin down three things. First, a `showMyConfirm` call from a non-UI thread returns the clicked result, where a simulated click yields `OK`. Second, a call on the UI thread still shows the dialog synchronously with the same text ("...?" with OK and Cancel). Third, `showMyInfo` followed by `showMyConfirm` from a worker shows the info dialog first. The case of a null `window` with a call on the current thread should also keep returning the dialog's result without throwing.

@@ -2,12 +2,14 @@
  * Static helpers that show message dialogs through MyCustomDialog and switch the main window on
  * and off through the WPF dispatcher. The window is read from Application.Current.MainWindow once,
  * when the class is first initialized, and every dispatcher call goes through that instance. The
- * enable helpers and showMyInfo queue their work asynchronously, while the confirm helpers call
- * MyCustomDialog.Show on the caller's thread and return its result.
+ * enable helpers and showMyInfo queue their work asynchronously, while the confirm helpers and
+ * closeWindow run MyCustomDialog on the window's thread, waiting for it when called from another
+ * thread, and the confirm helpers return the button result.
  */
 using SYNOLOR.util.message;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SYNOLOR.util
 {
@@ -24,6 +26,24 @@
         public static MyCustomDialog.MyCustomMessageImage INFO = MyCustomDialog.MyCustomMessageImage.Info;
         public static MyCustomDialog.MyCustomMessageImage SUCCESS = MyCustomDialog.MyCustomMessageImage.Success;
         public static MyCustomDialog.MyCustomMessageImage ERROR = MyCustomDialog.MyCustomMessageImage.Error;
+
+        /// <summary>
+        /// Runs a dialog call on the thread that owns the window and hands back its result. On that
+        /// thread, or when no window was captured, the call runs directly as before; from any other
+        /// thread the caller blocks until the dialog is closed, so it must not be used while the UI
+        /// thread itself waits for that caller.
+        /// </summary>
+        private static MyCustomDialog.MyCustomMessageBoxResult onUiThread(Func<MyCustomDialog.MyCustomMessageBoxResult> show)
+        {
+            if (window == null || window.Dispatcher.CheckAccess())
+            {
+                return show();
+            }
+            // Normal is the priority BeginInvoke uses in the helpers below, so a dialog or enableTrue
+            // already queued by showMyInfo still runs before this one.
+            return (MyCustomDialog.MyCustomMessageBoxResult)window.Dispatcher.Invoke(
+                DispatcherPriority.Normal, show);
+        }
 
         /// <summary>
         /// BeginInvoke returns at once, so the window may still be enabled when this method
@@ -66,10 +86,10 @@
         public static MyCustomDialog.MyCustomMessageBoxResult showMyConfirm(string msg)
         {
             // A question mark is appended and OK and Cancel are shown; compare the result with the
-            // OK and Cancel fields above.
-            return MyCustomDialog.Show(msg + "?",
+            // OK and Cancel fields above. Safe to call from any thread.
+            return onUiThread(() => MyCustomDialog.Show(msg + "?",
                    MyCustomDialog.MyCustomMessageBoxButton.OKCancel,
-                   MyCustomDialog.MyCustomMessageImage.Info);
+                   MyCustomDialog.MyCustomMessageImage.Info));
 
 
         }
@@ -77,15 +97,24 @@
         public static MyCustomDialog.MyCustomMessageBoxResult showMyOkConfirm(string msg)
         {
             // This appends a full-width exclamation mark, unlike showMyInfo, and returns the
-            // button result directly.
-            return MyCustomDialog.Show(msg + "！",
+            // button result directly. Safe to call from any thread.
+            return onUiThread(() => MyCustomDialog.Show(msg + "！",
                    MyCustomDialog.MyCustomMessageBoxButton.OK,
-                   MyCustomDialog.MyCustomMessageImage.Info);
+                   MyCustomDialog.MyCustomMessageImage.Info));
         }
 
         public static void closeWindow()
         {
-            MyCustomDialog.close();
+            if (window == null || window.Dispatcher.CheckAccess())
+            {
+                MyCustomDialog.close();
+                return;
+            }
+            // Waits so that the dialog is closed when this method returns.
+            window.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                MyCustomDialog.close();
+            }));
         }
     }
 }
